Sound effects come out quieter than the volume setting says once the player has touched the effect slider. With the effect volume at 0.5, a clip plays at about a quarter of full volume, yet in a fresh session before the slider is touched it plays at half. Volumes outside 0 to 1 are also saved as given, so the settings screen can show a value the audio never uses. The saved volume should be exactly what is heard, every time, and the stored value should stay within 0 to 1.

The audio controller keeps two lazily created AudioSources, one for music and one for effects. Both come from a helper that takes a ref to the field. When the field is null, the helper makes a GameObject, marks it DontDestroyOnLoad and adds an AudioSource with Unity's default volume of 1. The volume setters write to PlayerPrefs and then assign the value to the source's volume. PlayOneShot loads the clip and calls the source's PlayOneShot with effectVolume as the volume scale.

The weakness is that the effect volume is applied in two places. Unity multiplies an AudioSource's volume by the volumeScale given to PlayOneShot. After the effectVolume setter has run, the source volume is already the saved value, and PlayOneShot multiplies by that value again.

Take a saved effect volume of 0.5 as an example. In a new session the first PlayOneShot creates the effect source at volume 1 and plays with scale 0.5, so the clip is heard at 0.5. When the player opens settings and leaves the slider at 0.5, the setter sets the source volume to 0.5. Every later clip then plays at 0.5 × 0.5 = 0.25. The same setting sounds different depending on whether the slider was touched this session. That is the bug to fix.

There are two ways to apply the volume once. One is to stop setting the effect source's volume in the setter and keep it at 1, so the scale does all the work. That would make the effect path behave differently from the music path, which relies on source.volume. It also leaves the source at 1 for anything that might play through it without a scale. The other way is to make source.volume the single place where the volume lives. I prefer the second. The setters already write source.volume, music already works that way, and PlayOneShot can then play with the default scale of 1. For this to hold, a newly created source must not start at Unity's default of 1. The helper therefore takes the volume to start from and assigns it when it creates the source. Callers pass the saved value, or the value being set. With that in place, the first clip of a session and every clip after a slider change both play at exactly the saved level.

The music source is currently created only inside the musicVolume setter, which assigns the volume straight away, so music does not suffer from the doubling today. Passing the starting volume there anyway keeps the helper's contract the same for both sources. Any future place that creates the music source will then start it at the right level instead of silently at full volume.

The second weakness is the range. AudioSource volume is limited to 0 to 1 by the engine, but the setters store whatever they are given. The getters hand it back as is. The settings screen reads effectVolume and multiplies by 10 for its slider. A stored 1.5 would show as 15 while the source plays at 1, and the same 1.5 would still be passed as a volume scale to PlayOneShot. A negative value is stored and shown while the engine plays silence. Since the aim is that the saved value is what the player hears, I clamp with Mathf.Clamp01 in both setters before saving and applying. I also clamp in both getters, so values saved out of range by earlier builds are read back in range. The PlayerPrefs keys and their float format stay as they are, so existing saves load unchanged.

For an in-range call like effectVolume = 0.3 or musicVolume = 0.7, clamping changes nothing. The value is stored and read back as given, so a round trip through the properties still returns 0.7 and 0.3. For effectVolume = 1.5 the stored value becomes 1 and the slider shows 10. For -0.2 it becomes 0. That difference is intended, and the task names it.

PlayOneShot still reports a missing clip with the same message and returns before any source is created. When the source does get created there, it starts at effectVolume, so the missing-clip path and the success path behave exactly as before apart from the loudness. The comment above the helper and the one in PlayOneShot describe the old behaviour, with the volume scale read each time. Those comments need rewriting. The class summary also gains a note on the range.

A test should check that after setting effectVolume to 0.5, the effect source's volume is 0.5, and that a clip plays through PlayOneShot without an extra scale. Where a test can reach the source, it should check that a source created by PlayOneShot before any setter call starts at the saved volume rather than 1. It should also set 1.5 and -0.2 and check that the getter returns 1 and 0. And it should write an out-of-range float straight to PlayerPrefs and check that the getter clamps it.

Edge cases left alone are deliberate. The two sources still live on separate GameObjects with the same name. Music looping and clip assignment are not this class's job here. Writing PlayerPrefs without an explicit save remains as it is.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// 音量保存在PlayerPrefs；音效从Resources/Audio按名字加载
+    /// 音量范围为0到1，只作用于AudioSource.volume一处
     /// </summary>
     public class AudioController : Singleton<AudioController>
     {
@@ -25,38 +26,43 @@
 
         public float musicVolume
         {
-            // The default is 1, full volume, when nothing was saved.
-            get { return PlayerPrefs.GetFloat("MusicVolume", 1); }
+            // The default is 1, full volume, when nothing was saved. Values are kept within 0..1,
+            // the range an AudioSource plays at, so the saved value is the value heard.
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1)); }
             set
             {
+                value = Mathf.Clamp01(value);
                 PlayerPrefs.SetFloat("MusicVolume", value);
                 // The value is saved and applied to the live source at once, creating the source
-                // if needed.
-                Source(ref music).volume = value;
+                // at this volume if needed.
+                Source(ref music, value).volume = value;
             }
         }
 
         public float effectVolume
         {
-            get { return PlayerPrefs.GetFloat("EffectVolume", 1); }
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat("EffectVolume", 1)); }
             set
             {
+                value = Mathf.Clamp01(value);
                 PlayerPrefs.SetFloat("EffectVolume", value);
-                Source(ref effect).volume = value;
+                Source(ref effect, value).volume = value;
             }
         }
 
         /// <summary>
         /// ref lets one helper fill either field; each source gets its own GameObject named
-        /// AudioController that survives scene loads.
+        /// AudioController that survives scene loads. A new source starts at the given volume
+        /// instead of the AudioSource default of 1, so its volume always matches the saved one.
         /// </summary>
-        private AudioSource Source(ref AudioSource source)
+        private AudioSource Source(ref AudioSource source, float volume)
         {
             if (source == null)
             {
                 GameObject go = new GameObject("AudioController");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 source = go.AddComponent<AudioSource>();
+                source.volume = volume;
             }
             return source;
         }
@@ -70,8 +76,9 @@
                 GameDebug.LogError("找不到音效：" + name);
                 return;
             }
-            // The volume scale is read from PlayerPrefs each time a clip plays.
-            Source(ref effect).PlayOneShot(clip, effectVolume);
+            // The effect volume lives on the source itself; passing it again as a volume scale
+            // would apply it twice, so the clip plays at the source volume alone.
+            Source(ref effect, effectVolume).PlayOneShot(clip);
         }
     }
 
